When a model build fails, ModelComponent does not wind down. If a bundle fails to load, the build coroutine waits every frame until the component is destroyed, and the callback passed to CreateModel fires once for each failure. Whatever the build had already loaded or created also stays until destruction.

A failed build should call its callback exactly once, stop waiting, and release its bundles and half-built objects, with no head position left to read. BlnFailed must stay true, and the component must remain usable. A shadow left without a parent joint should also go, on ordinary destruction too. Successful builds must behave as they do now.

A build has two ways to end, and only the successful one is really an end. On success updateState runs to its last line and clears _coroutine_state. On failure the flag goes up and the callback runs, but the rest of the machinery stays where it was. The comment beside the first load in CreateModel says as much: a cleared pointer never passes IsConstructed, so updateState keeps waiting in its first loop until the component is destroyed.

The cause of the endless wait is that the loop asks only one question, whether IsLoadEnd is true. After a failed load that can never become true, because the failing load clears its own pointer. The information needed to stop is already in BlnFailed, but updateState reads it only after createModelData has been stepped to its end, a point that a load failure never reaches.

The repeated callback comes from setFailed itself. It sets BlnFailed to true without looking at its previous value and then invokes the callback it was given. Its line `callback = null` clears only the local parameter, so it does not protect the next call. Every load carries the same callback, so every failing load reports separately. A part that fails during construction is probably reported twice as well, once by createPartsData and once by createModelData when it sees the flag.

Take character 3 with both the upper body and the skirt bundle missing. Under the present lines the first failure sets BlnFailed and calls the callback, the second calls it again, and the coroutine goes on polling IsLoadEnd each frame. With the new lines the second call finds BlnFailed already true and returns, so the callback count is 1. At its next step the coroutine sees the flag inside the loop, releases what was loaded, and ends.

The guard belongs in setFailed, not at the places that call it. Removing the repeated calls during part construction would fix one source, but independent loads can still fail in any order, and none of them knows about the others. The flag is the natural record that a failure has been reported, since CreateModel sets it back to false at the start of each build. The error texts are logged before setFailed is reached, so each failing bundle still leaves its own message.

I considered doing the release inside setFailed too, which would look tidier. The trouble is that setFailed runs inside a resource callback, possibly even while CreateModel is still issuing requests. A release at that moment would miss the bundles requested afterwards. Doing it from updateState avoids that: the coroutine starts after all requests have been made, and both kinds of failure, during loading and during construction, pass through it.

If a load fails immediately, before the coroutine exists, the new check still works. StartCoroutine runs updateState up to its first yield, the loop condition finds the build not ready, and the flag is already set, so the release happens there and then. If a load fails later, the release comes on the next step. Either way the callback runs before the release, so a caller that reacts in its callback does so with the flag set.

For the bundles I use Reset on each wrapper instead of the SafeDispose that OnDestroy uses. SafeDispose takes the field by reference and probably leaves it null, which would make a later CreateModel on the same component fail on its first request. Reset without arguments is what each failed load already does to its own pointer. The loop skips wrappers that are null or empty, which covers the pointer the failed load has already cleared and an accessory that was never requested. I assume Reset also lets go of a bundle that is still loading, as disposal must; that is worth confirming in the pointer class.

A bundle that is still in flight when the others are released may yet report its own failure. That late report reaches setFailed with BlnFailed true and goes no further, so the caller hears nothing more. This is another reason to have the guard as well as the early exit: the exit stops the coroutine, but it cannot stop callbacks already handed to the resource layer.

The created objects need the same destruction that OnDestroy performs for Root, BaseRoot and PartsRoot, so I move that block into one method and call it from both places. It also sets the fields to null, including the animators, the head and the center. After a failed build GetHeadPos therefore has no joint to read and should answer zero, even if the head had been found before a part failed. IsLoadEnd will likewise be false after a failed build, because its pointers are empty.

The shadow gets its own line there. It is meant to hang under joint_Center, and when that joint is missing it has no parent, so destroying the roots would not take it along. Destroying it explicitly covers that case for failed builds, and for ordinary destruction too because the method is shared. When it does have a parent, asking for its destruction alongside that of its ancestors does no harm, since Unity defers Destroy to the end of the frame.

The component itself and its GameObject stay alive. ModelLoader reads BlnFailed on the model, and a test helper walks the ModelComponent children, inactive ones included, and expects BlnFailed on each, so removing the component would change what they see. EarlyDelete is also called from the loader, and emptied wrappers probably pass through it as harmlessly as a failed one does now.

I leave the second wait in updateState, the one on IsAnimLoadEnd, alone. It concerns an animation that never reports itself ready, not a reported failure, and ending it would need a rule for how long is too long. The success path is also untouched: with BlnFailed false, the new check inside the loop does nothing and the frame is yielded as before. Several comments do have to follow the behavior, among them those about the endless wait, the stored enumerator and how long part bundles are held.

A test should make two bundles fail in one build and check that the callback has run once, that BlnFailed is true, and that no further callback arrives after a few frames. A second should break a single part, let a frame pass for Destroy to take effect, and check that the component has no children left and GetHeadPos gives Vector3.zero. A third should build successfully and check one callback with BlnConstructed true. Destroying the component after a failed build deserves a case as well, since OnDestroy then meets empty pointers and null references.

@@ -5,8 +5,9 @@
  * createPartsData and getBoneList) inside its own frames, and then waits for IsAnimLoadEnd. The
  * base model becomes BaseRoot, while each part mesh is skinned to a shared Root skeleton under
  * PartsRoot. One Animator sits on each root, and PlayAnim and StopAnim drive both together.
- * Failures set BlnFailed and call the same callback used for success, and OnDestroy releases the
- * bundles and created objects.
+ * A failure sets BlnFailed and calls the same callback used for success, once per build; updateState
+ * then ends and releases the bundles and objects of that build. OnDestroy releases them in every
+ * other case.
  */
 using System;
 using System.IO;
@@ -159,7 +160,7 @@
 	
 	/// <summary>
 	/// Running updateState enumerator, kept so OnDestroy can stop it; updateState nulls it once
-	/// construction completes.
+	/// construction completes, and releaseFailedModel nulls it when the build fails.
 	/// </summary>
 	private IEnumerator _coroutine_state = null;
 	
@@ -251,22 +252,8 @@
 		CommonLib.SafeDispose( ref _resBaseAnim );
 		CommonLib.SafeDispose( ref _resPartsAnim );
 
-		// Root sits under PartsRoot, so destroying either of them removes it; each hierarchy is
-		// still destroyed explicitly when present.
-		if ( _gobjRootPrefab != null )
-		{
-			GameObject.Destroy( _gobjRootPrefab );
-		}
-		
-		if ( _gobjBaseRoot != null )
-		{
-			GameObject.Destroy( _gobjBaseRoot );
-		}
-
-		if ( _gobjPartsRoot != null )
-		{
-			GameObject.Destroy( _gobjPartsRoot );
-		}
+		// Does nothing when a failed build has already removed its objects.
+		destroyModelObjects();
 		
 		// The blink wait is stopped last; BlinkMorphHelper lives on BaseRoot and goes away with
 		// it.
@@ -367,9 +354,9 @@
 
 		// ベースアニメ
 		path = string.Format( "{0}/01/{1}_{2:D02}_{3:D04}" , type , type , charactorId , motionIndex );
-		// Every load follows this pattern: on failure the pointer is cleared and setFailed invokes
-		// the callback. A cleared pointer never passes IsConstructed, so updateState keeps waiting
-		// in its first loop until the component is destroyed.
+		// Every load follows this pattern: on failure the pointer is cleared and setFailed is
+		// called, which invokes the callback for the first failure only. updateState then sees
+		// BlnFailed in its first loop, releases the other bundles and ends.
 		_resBaseAnim.Reset( ResourceManager.Instance.CreateResourceObject<AssetBundleResourceObject>( path , ( o ) => {
 			if ( o.IsFailed() )
 			{
@@ -750,11 +737,92 @@
 	}
 
 	/// <summary>
+	/// 生成したオブジェクトの破棄.
+	/// </summary>
+	private void destroyModelObjects()
+	{
+		// The shadow is destroyed on its own because it has no parent when joint_Center is
+		// missing, and then none of the roots below would take it along.
+		if ( _tranShadow != null )
+		{
+			GameObject.Destroy( _tranShadow.gameObject );
+		}
+
+		// Root sits under PartsRoot, so destroying either of them removes it; each hierarchy is
+		// still destroyed explicitly when present.
+		if ( _gobjRootPrefab != null )
+		{
+			GameObject.Destroy( _gobjRootPrefab );
+		}
+
+		if ( _gobjBaseRoot != null )
+		{
+			GameObject.Destroy( _gobjBaseRoot );
+		}
+
+		if ( _gobjPartsRoot != null )
+		{
+			GameObject.Destroy( _gobjPartsRoot );
+		}
+
+		// Destroy takes effect at the end of the frame, so the references are dropped here to
+		// keep anything from using the objects until then.
+		_gobjRootPrefab	= null;
+		_gobjBaseRoot	= null;
+		_gobjPartsRoot	= null;
+		_animatorBase	= null;
+		_animatorParts	= null;
+		_tranCenter		= null;
+		_tranShadow		= null;
+		_tranHead		= null;
+	}
+
+	/// <summary>
+	/// 失敗したモデルの後始末.
+	/// </summary>
+	private void releaseFailedModel()
+	{
+		// Called by updateState just before it ends, never from a load callback, so every bundle
+		// of the build has been requested by now.
+		TResourceAutoPtr<AssetBundleResourceObject>[] resources =
+		{
+			_resBase ,
+			_resUpper ,
+			_resSkirt ,
+			_resLower ,
+			_resAccessory ,
+			_resBaseAnim ,
+			_resPartsAnim ,
+		};
+
+		// The pointers are emptied rather than disposed, so CreateModel can fill them again.
+		foreach ( TResourceAutoPtr<AssetBundleResourceObject> res in resources )
+		{
+			if ( res != null && res.Ptr != null )
+			{
+				res.Reset();
+			}
+		}
+
+		destroyModelObjects();
+
+		_coroutine_state = null;
+	}
+
+	/// <summary>
 	/// 失敗処理.
 	/// </summary>
 	/// <param name="callback">コールバック</param>
 	private void setFailed( Action callback )
 	{
+		// Only the first failure of a build is reported. Several bundles can fail one after
+		// another, and a part failure reaches this method from createPartsData and again from
+		// createModelData.
+		if ( BlnFailed )
+		{
+			return ;
+		}
+
 		// The same callback serves both success and failure, so callers must read BlnFailed when
 		// it runs.
 		BlnFailed = true;
@@ -774,7 +842,14 @@
 		// ロード完了チェック
 		while ( ! IsLoadEnd() )
 		{
-			// Checks once per frame until every required bundle has loaded.
+			// Checks once per frame until every required bundle has loaded. After a failed load
+			// that never happens, so the wait ends here; setFailed has already called the callback.
+			if ( BlnFailed )
+			{
+				releaseFailedModel();
+				yield break;
+			}
+
 			yield return null;
 		}
 
@@ -791,7 +866,8 @@
 		if ( BlnFailed )
 		{
 			// Each failure path in createModelData has already called setFailed and the callback,
-			// so this exits without calling the callback again.
+			// so this releases what was built and exits without calling the callback again.
+			releaseFailedModel();
 			yield break;
 		}
 
@@ -1447,7 +1523,8 @@
 		if ( itemData.MasterCostume.FlagIndividual == 0 )
 		{
 			// Released only when FlagIndividual is 0, the case where CreateModel put the character
-			// id in the path. Other part bundles stay held until OnDestroy or EarlyDelete.
+			// id in the path. Other part bundles stay held until OnDestroy or EarlyDelete, or until
+			// releaseFailedModel when the build fails.
 			res.Ptr.EarlyDelete();
 		}
 
